Playing the teaching scene prints one line per screen, but nothing says afterwards how the run went as a whole. To check a run, you have to read the whole transcript and compare it by hand with the screen list at the top of the class. We want the run to end with a short account. It should give one line per tutorial step: how many screens the step showed, over which frames, and how much gold and how many diamonds changed while it ran. It should then list the listed screens that never appeared, any screen shown that is not in the list, screens shown more than once, and screens that appeared earlier than the list's order says they should.

Right now `Play` builds the full scene and loops on `TutorialScene.RunUntilShown`. For each screen it reads the state machine's enabled state, answers through `Answer`, and prints a line with the frame, step, screen, tapped button, open panels, gold and diamonds. It also prints a world line whenever the allies, bag, upgrades or prefs change. When no screen is left it prints the final step and whether the game is paused. `Run` repeats the same loop without printing and returns the screens in order. Neither of them ever uses the `Screens` array for anything except passing it to `TutorialScene.Compose`. So the order the tutorial is meant to follow is written down in the class, but no run is checked against it.

That gap matters here because `Screens` is not a list that every run walks straight through. "TeachCombine5_CloseInstead" reads like a branch taken only in some runs. The equipment step has three item screens that may or may not all appear. A step that fires twice, or a screen that shows up early, looks like an ordinary line in the transcript. The money side has the same problem. Gold and diamonds are printed after every screen as absolute values, so finding out what the recruit step or the shop step cost means subtracting by hand across lines.

What I want is a record per step and a summary built from those records. I'll add a small public nested class, `StepRecord`. It holds the step's state name, the screens it showed in order, the frame of its first screen and the frame after its last answer, and the gold and diamond change attributed to it. A new `Record` method replaces the loop body that `Run` and `Play` share. It answers every screen as `Run` does and groups consecutive screens by the name of the enabled state. If the machine leaves a step and later comes back to it, that return gets a new entry, because the grouping only looks at the last record. I'm doing that on purpose: a step that re-enters is something the summary should show, not hide.

For money, I snapshot gold and diamonds before the loop. After each answer, the difference since the last snapshot goes to the step that showed the screen, and then the snapshot moves forward. This catches changes made in the frames `RunUntilShown` steps through as well as changes caused by the taps. Whatever changes during the final `RunUntilShown`, the one that finds no screen, is added to the last step after the loop, so the per-step changes always sum to the difference between start and end. The snapshot fields are doubles. That lets the subtraction work whatever numeric type `currentGold` and `currentDia` have; `Build` assigns 40 and 5 to them, so they are probably int. The summary formats the changes with an explicit sign, so a purchase reads "-10" and a reward reads "+10".

I considered leaving `Play` as it is and writing a second loop just for recording. That would put three copies of the RunUntilShown/Answer loop in one class, and sooner or later they would drift apart. Instead, `Record` takes an optional callback that receives the step name, the screen and what `Answer` returned. `Play` prints its existing per-screen line and world line from that callback. The step name is still read before `Answer` and the gold is still read after it, so every line `Play` prints today comes out the same. `Run` becomes the concatenation of the recorded screens. It answers the same screens in the same order and returns the same list, so nothing that uses `Run` changes.

`Summary` builds the text from a list of records. First comes one line per step: the state name, the screen count, the frame range and the money changes. Then come four lines, each printing "none" when empty. "never shown" lists the entries of `Screens` absent from the run, in `Screens` order. "not in Screens" lists anything shown that the array doesn't contain. Such a screen can only appear if `Compose` or a state shows a name outside the array, but it is cheap to report. "repeated" lists screens shown more than once. "out of order" lists every screen whose index in `Screens` is lower than that of the screen shown just before it. A screen missing from `Screens` has index -1 and is left out of that check, so it isn't counted twice. A screen shown twice in a row has an equal index, not a lower one, so that repeat appears under "repeated" and not under "out of order".

Comparing only neighbouring pairs is a deliberate choice. A single early screen then gets flagged once, at the point where the order goes back, instead of flagging everything after it. It would be stricter to compute the longest increasing run and report what falls outside it, but for a transcript meant to be read, the neighbour check points at the exact spot to look.

Take a run in which every step behaves and the combine step goes through "TeachCombine5" rather than "TeachCombine5_CloseInstead". Today the output ends with the "no screen left" line, and the reader has to notice alone that one name from the array never showed. With the new lines, the same ending is followed by six step lines starting with "StateTeachCombine:". Then comes "never shown: TeachCombine5_CloseInstead" (plus any equipment screens that were skipped), followed by "not in Screens: none", "repeated: none" and "out of order: none".

Second example: suppose the upgrade step showed "TeachUpgrade2" again after "TeachUpgrade3". Its record would count one screen more. "repeated" would name "TeachUpgrade2", and "out of order" would name it too, because its index is below that of "TeachUpgrade3" just before it.

The header comment describes what `Play` and the helpers do for the user, so it has to mention the account at the end; otherwise it would be incomplete. `Run`'s summary comment stays correct as written. `Record` and `Summary` get their own comments in the same summary-tag style as the rest of the class. `StepRecord` uses lower-case public fields, as `Rig` probably does given `r.panels`, `r.root` and `r.machine`.

There are edge cases. If no screen shows at all, `Record` returns an empty list and the tail adjustment is skipped. `Summary` then prints only the four lines, with every name in `Screens` under "never shown". The frame range uses `Time.frameCount` right after `RunUntilShown` returns and right after the answer. For a step with one screen, the two values may be equal if tapping doesn't advance a frame, which is honest. The callback is invoked after the record is updated, so a callback that inspected the records would see them current, though `Play` doesn't need that.

A test should pin down several things. `Run` on the full `Build()` returns the same list as before. The sum of the per-step gold changes equals the final gold minus 40, and the diamond changes likewise equal the final diamonds minus 5. On a rig built with a single step type, `Record` yields exactly one record and "never shown" lists every screen that belongs to the other steps. A hand-made record list with a screen repeated, or placed out of order, produces the expected "repeated" and "out of order" lines.

@@ -2,7 +2,8 @@
 // one after another in the director's state machine, with the panels they drive: the bag and its
 // combiner, the team panel (hero items and the add-new entry) with the outfit and equip panels, the
 // upgrades panel, the shop and the bottom bar's close button. The user taps each screen as it
-// shows, then the close button the hint points at.
+// shows, then the close button the hint points at. A played run ends with an account of each step (screens,
+// frames, gold and diamonds) and of the screens never shown, unknown, repeated or out of the listed order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         "TeachBuyIAP", "TeachBuyIAP2", "TeachBuyIAP3", "TeachBuyIAP4_ClosePanel" };
 
     static readonly string[] Flags = { "TeachCombine", "TeachEquipment", "TeachRecruit", "TeachUpgrade", "TeachUpgradeWall", "TeachIAP" };
+
+    /// <summary>One stretch of a step in the state machine: the screens it showed in order, the frame of its first screen
+    /// and the frame after its last answer, and the gold and diamonds gained (plus) or spent (minus) meanwhile.</summary>
+    public class StepRecord
+    {
+        public string step;
+        public readonly List<string> screens = new List<string>();
+        public int firstFrame, lastFrame;
+        public double gold, dia;
+    }
 
     public static TutorialScene.Rig Build() => Build(typeof(StateTeachCombine), typeof(StateTeachEquipment), typeof(StateTeachRecruit),
         typeof(StateTeachUpgrade), typeof(StateTeachUpgradeWall), typeof(StateTeachUseIAP));
@@ -82,16 +93,38 @@
     }
 
     /// <summary>Answers every screen until none shows; the screens shown, in order.</summary>
-    public static List<string> Run(TutorialScene.Rig r)
+    public static List<string> Run(TutorialScene.Rig r) => Record(r).SelectMany(s => s.screens).ToList();
+
+    /// <summary>Answers every screen until none shows, recording each under the step that showed it; a step the machine
+    /// returns to gets a new record. Money changed after the last screen counts for the last step. After each answer,
+    /// answered gets the step, the screen and what Answer returned.</summary>
+    public static List<StepRecord> Record(TutorialScene.Rig r, Action<string, string, string> answered = null)
     {
-        var shown = new List<string>();
+        var steps = new List<StepRecord>();
+        var g = GameController.Instance;
+        double gold = g.currentGold, dia = g.currentDia;
         string s;
         while ((s = TutorialScene.RunUntilShown(r)) != null)
         {
-            shown.Add(s);
-            Answer(r, s);
+            var name = r.machine.enabledState.GetType().Name;
+            if (steps.Count == 0 || steps[steps.Count - 1].step != name)
+                steps.Add(new StepRecord { step = name, firstFrame = Time.frameCount });
+            var rec = steps[steps.Count - 1];
+            var tapped = Answer(r, s);
+            rec.screens.Add(s);
+            rec.lastFrame = Time.frameCount;
+            rec.gold += g.currentGold - gold;
+            rec.dia += g.currentDia - dia;
+            gold = g.currentGold;
+            dia = g.currentDia;
+            answered?.Invoke(name, s, tapped);
         }
-        return shown;
+        if (steps.Count > 0)
+        {
+            steps[steps.Count - 1].gold += g.currentGold - gold;
+            steps[steps.Count - 1].dia += g.currentDia - dia;
+        }
+        return steps;
     }
 
     /// <summary>The open panels (a scrolling one with its position) and popups.</summary>
@@ -115,19 +148,34 @@
         string.Join(" ", UpgradesManager.Instance.upgradePanels.Select(u => $"{u.upgradedata.Key} L{u.upgradedata.level}")) +
         "] prefs [" + string.Join(" ", Flags.Where(f => PlayerPrefs.GetInt($"Tutorial_{f}Done") == 1)) + "]";
 
+    static string Names(IEnumerable<string> names) => names.Any() ? string.Join(" ", names) : "none";
+
+    /// <summary>One line per step record, then the listed screens never shown, the shown ones not listed, those shown more
+    /// than once and those shown right after a screen listed later.</summary>
+    public static string Summary(List<StepRecord> steps)
+    {
+        var lines = steps.Select(s => $"{s.step}: {s.screens.Count} screens, frames {s.firstFrame}-{s.lastFrame}, gold {s.gold:+0;-0;0} dia {s.dia:+0;-0;0}").ToList();
+        var shown = steps.SelectMany(s => s.screens).ToList();
+        lines.Add("never shown: " + Names(Screens.Except(shown)));
+        lines.Add("not in Screens: " + Names(shown.Except(Screens)));
+        lines.Add("repeated: " + Names(shown.GroupBy(s => s).Where(c => c.Count() > 1).Select(c => c.Key)));
+        lines.Add("out of order: " + Names(shown.Where((s, i) => i > 0 && Array.IndexOf(Screens, s) >= 0
+            && Array.IndexOf(Screens, s) < Array.IndexOf(Screens, shown[i - 1]))));
+        return string.Join("\n", lines);
+    }
+
     public static void Play()
     {
         var r = Build();
         var g = GameController.Instance;
-        string world = World(), shown;
+        string world = World();
         Console.WriteLine($"start: gold {g.currentGold} dia {g.currentDia}\n  {world}");
-        while ((shown = TutorialScene.RunUntilShown(r)) != null)
+        var steps = Record(r, (step, shown, tapped) =>
         {
-            var step = r.machine.enabledState.GetType().Name;
-            var tapped = Answer(r, shown);
             Console.WriteLine($"frame {Time.frameCount} {step}: tap {shown}{tapped} -> open [{Open(r.panels)}] gold {g.currentGold} dia {g.currentDia}");
             if (World() != world) Console.WriteLine("  " + (world = World()));
-        }
+        });
         Console.WriteLine($"frame {Time.frameCount}: no screen left, step {r.machine.enabledState?.GetType().Name ?? "none"}, paused {Time.timeScale == 0}\n  {World()}");
+        Console.WriteLine(Summary(steps));
     }
 }
